Item data can be written out as database rows with ToDB, or as an inventory record with GetRecord, but nothing reads either form back into an item. The database form is awkward to reverse by hand because an item with several types is spread over several rows that share an id. Whoever loads the item table would need to regroup those rows and cast every stored int back to its enum. We need a built-in way to rebuild items from rows written by ToDB, and from inventory records, that mirrors how they are written. Fields those forms never store should stay at their defaults.

Today the class only converts outward. GetRecord copies id, nameRes and count into an InventoryDB_Record. ToDB produces an array of ItemDataDB rows: one row per entry of itemType, each carrying the same id, hand, damageType, attackType, the four score fields, craftTime, equip and stackCount. When itemType is null it produces a single row and leaves that row's itemType at its default. Enums are stored as ints, and _typeItem is written as the name of (AllItems)id rather than from the property. There is no path back, so anything that reads the item table has to rebuild ItemData by hand.

The hard part of that path is the fan-out. If an item has itemType {Weapon, Consumable}, ToDB gives two rows with the same id that differ only in itemType. A naive per-row conversion would turn them into two separate items, each with one type. Then CompareItemType(ItemTypes.Weapon) would be true for one copy and false for the other, and the equip code, which checks CompareItemType(ItemTypes.Weapon) before reading attackRange and damageScores, would see an inconsistent item depending on which copy it got. The inverse has to group by id and collect the types back into one array. That grouping belongs here, next to the code that splits them apart, so the two stay in step.

I plan a static FromDB taking IEnumerable<ItemDataDB>. It groups rows with GroupBy on id. GroupBy yields groups in the order each key is first met and keeps the source order inside each group. So the items come back in the order their ids first appear, and each itemType array lists types in the same order ToDB wrote them, which is the order of the original array. The scalar fields come from the first row of each group. ToDB writes identical values for them into every row of an id, so any row would do, but the first is the obvious choice and makes the result deterministic if someone hand-edits rows into disagreement.

A private helper, FromRow, does the field-by-field copy that mirrors the object initializers in ToDB. It casts hand back to EquipHand, damageType to DamageType, attackType to WeaponType and equip to EquipReference, and copies the four score fields, craftTime and stackCount straight across. For _typeItem I use (AllItems)row.id rather than parsing the stored _typeItem string. ToDB derives that string from id in the first place, so id is the authoritative value, and the cast matches how the program already builds items elsewhere, with _typeItem = (AllItems)id. Parsing the name would add a failure mode for no gain.

Besides the grouped form, I add two small overloads. FromDB taking a single ItemDataDB gives an item whose itemType is a one-element array holding that row's type. That suits a caller that already holds exactly one row. FromDB taking rows and an id filters to that id and returns the rebuilt item, or null when no row has it. A loader that wants one entry can use that without grouping the whole table. Passing an ItemDataDB[] to FromDB resolves to the IEnumerable overload, so arrays from ToDB feed straight back in.

For the inventory side, FromRecord is the inverse of GetRecord. It sets id, nameRes from rec.name and count from rec.count, and sets _typeItem from the id in the same way. The record carries nothing else, so every stat stays at its default. That is what callers should expect from an inventory entry, which the program already builds with only id, count, _typeItem and nameRes.

Some fields are never stored in the rows. ToDB writes no attackRange, nameRes or count, so FromDB leaves them at their defaults: 0, null and 0. I am not going to add those columns. The rows are a stored format that saved data rests on, and ItemDataDB belongs to the database layer. Filling nameRes from a name lookup would mean calling into code this class does not use today, so I leave that to the caller, who probably already has such a lookup. The header comment and the method comments state plainly which fields come back empty.

The one lossy case is a null itemType. ToDB's else branch writes a single row with itemType left at its default int, which cannot be told apart from a row for a real type whose value happens to be that default. On the way back FromDB therefore yields a one-element array holding (ItemTypes) of that default value. The original item had itemType null, so CompareItemType logged a warning and returned false for everything. The rebuilt item matches whatever ItemTypes member has the default value. I cannot fix this without changing the stored format, which is off the table. So I document it in the comment on that else branch and on the itemType property. That property's comment currently says only that CompareItemType and ToDB handle null. It needs to say that items rebuilt from rows always have an array.

I considered pulling the duplicated initializers in ToDB into a shared helper so that writing and reading each live in one place. It is tempting, because the two branches repeat every field. But ToDB's output must stay exactly as it is, and the new reading helper already gives a single place to compare against the writer. Reshaping ToDB adds risk with no visible benefit to callers, so I leave it alone and only correct its comment.

An example with an item set up like GoldFish: id set, itemType {Consumable}, craftTime 30, eatScores 250, healthScores 150, waterScores -50. ToDB gives one row with those values and itemType (int)Consumable. Today that row is a dead end. With the change, FromDB on that array returns one item with itemType {Consumable}, craftTime 30, eatScores 250, healthScores 150 and waterScores -50. _typeItem equals (AllItems)id, nameRes is null and count is 0. CompareItemType(ItemTypes.Consumable) is true, as it was on the original.

A second example has an item with itemType {Weapon, Consumable} and damageScores 10. ToDB gives two rows with the same id. FromDB over those two rows returns an array of length one, not two, whose itemType is {Weapon, Consumable} and whose damageScores is 10. If those rows are mixed with rows of another id in between, for example the rows for ids 5, 7 and 5, the result has two items in the order 5 then 7. The item for 5 still lists both of its types.

Edge cases: an empty sequence gives an empty array. The by-id overload then returns null rather than throwing, which suits a lookup. A null sequence throws from GroupBy, as LINQ normally does, and I add no special handling. Rows whose int values do not match any enum member are cast anyway, just as ToDB casts without checking. The conversion stays a faithful mirror and does not become a validator.

Tests should pin down round trips. ToDB followed by FromDB should reproduce id, _typeItem, hand, damageType, attackType, the scores, craftTime, equip and stackCount, and the exact itemType array including order. There should be a case with two types and a case with interleaved ids. There should also be a case asserting that a null itemType comes back as a one-element array with the default type, so the documented loss is deliberate and visible. A test should check that attackRange, nameRes and count come back at their defaults. For FromRecord, GetRecord followed by FromRecord should keep id, nameRes and count and give _typeItem equal to (AllItems)id.

Nothing existing changes behaviour. ToDB, GetRecord, CompareItemType and ToString keep their bodies. The new members are static and additive, and the only other changes are comments. Every current caller that builds ItemData with object initializers, reads its fields or passes it as event args compiles and behaves exactly as before.

@@ -1,9 +1,12 @@
 /*
  * A serializable record of one item's stats and properties. It can become an inventory record or
- * rows for the item database. ToDB writes one ItemDataDB row per entry of the itemType array,
- * copying every other field, and writes a single row with no item type when the array is null.
- * Enum fields are stored as ints, and _typeItem is written from the AllItems name of id rather
- * than from the property.
+ * rows for the item database, and can be rebuilt from either. ToDB writes one ItemDataDB row per
+ * entry of the itemType array, copying every other field, and writes a single row with no item
+ * type when the array is null. Enum fields are stored as ints, and _typeItem is written from the
+ * AllItems name of id rather than from the property.
+ * FromDB groups rows by id and collects their item types back into one array; FromRecord takes
+ * id, name and count from an inventory record. Neither form stores every field, so whatever is
+ * not stored (attackRange, nameRes and count for rows; all stats for records) stays at its default.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -50,6 +53,8 @@
 		
 				/// <summary>
 				/// An item may have several types, or null; CompareItemType and ToDB handle null.
+				/// Items rebuilt by FromDB always have an array, because a stored row cannot show
+				/// that the list was null.
 				/// </summary>
 				public ItemTypes[] itemType {
 						get;
@@ -135,6 +140,22 @@
 						rec.count = count;
 			
 						return rec;
+				}
+
+				/// <summary>
+				/// The inverse of GetRecord. The record carries only id, name and count, so every
+				/// stat of the returned item stays at its default.
+				/// </summary>
+				public static ItemData FromRecord (InventoryDB_Record rec)
+				{
+						ItemData item = new ItemData ();
+
+						item.id = rec.id;
+						item._typeItem = (AllItems)rec.id;
+						item.nameRes = rec.name;
+						item.count = rec.count;
+
+						return item;
 				}
 		
 				public ItemDataDB[] ToDB ()
@@ -160,7 +181,8 @@
 										stackCount = stackCount
 								});
 						} else {
-								// itemType is left at its default in this single row.
+								// itemType is left at its default in this single row, so FromDB
+								// reads that default back as a one-element type array.
 								list.Add (new ItemDataDB () {														
 										id = id,	
 										_typeItem = ((AllItems)id).ToString (),
@@ -179,5 +201,68 @@
 						}
 						return list.ToArray ();
 				}
+
+				/// <summary>
+				/// Rebuilds items from rows written by ToDB. Rows that share an id become one item
+				/// whose itemType array lists their types in row order; the other fields come from
+				/// the first row of each id. Items are returned in the order their ids first appear.
+				/// </summary>
+				public static ItemData[] FromDB (IEnumerable<ItemDataDB> rows)
+				{
+						List<ItemData> items = new List<ItemData> ();
+
+						// GroupBy keeps the order in which each id is first met, and the order
+						// of the rows inside each group.
+						foreach (var rowsOfId in rows.GroupBy (row => row.id)) {
+								ItemData item = FromRow (rowsOfId.First ());
+								item.itemType = (from row in rowsOfId select (ItemTypes)row.itemType).ToArray ();
+								items.Add (item);
+						}
+
+						return items.ToArray ();
+				}
+
+				/// <summary>
+				/// Rebuilds the item with the given id from rows written by ToDB, or returns null
+				/// when no row has that id.
+				/// </summary>
+				public static ItemData FromDB (IEnumerable<ItemDataDB> rows, int id)
+				{
+						ItemData[] found = FromDB (rows.Where (row => row.id == id));
+						return found.Length > 0 ? found [0] : null;
+				}
+
+				/// <summary>
+				/// Rebuilds one item from a single row. The item gets exactly that row's one type.
+				/// </summary>
+				public static ItemData FromDB (ItemDataDB row)
+				{
+						ItemData item = FromRow (row);
+						item.itemType = new ItemTypes[] { (ItemTypes)row.itemType };
+						return item;
+				}
+
+				private static ItemData FromRow (ItemDataDB row)
+				{
+						// Mirrors the fields that ToDB writes. attackRange, nameRes and count are
+						// not stored in the rows, so they stay at their defaults. _typeItem comes
+						// from id, just as ToDB writes its name from id.
+						ItemData item = new ItemData ();
+
+						item.id = row.id;
+						item._typeItem = (AllItems)row.id;
+						item.hand = (EquipHand)row.hand;
+						item.damageType = (DamageType)row.damageType;
+						item.attackType = (WeaponType)row.attackType;
+						item.eatScores = row.eatScores;
+						item.healthScores = row.healthScores;
+						item.damageScores = row.damageScores;
+						item.waterScores = row.waterScores;
+						item.craftTime = row.craftTime;
+						item.equip = (EquipReference)row.equip;
+						item.stackCount = row.stackCount;
+
+						return item;
+				}
 		}
 }
